The navigation bar's title and logo are centered across the full width of the toolbar, whatever else the toolbar holds. When one side carries more buttons than the other, a long title or a wide logo ends up on top of the navigation icon or the menu items. That makes the text hard to read, and an overlapping logo can take taps meant for a button. Please have the title and logo make room for the toolbar's buttons, staying as close to the middle as they can. Where nothing is in the way, they should sit exactly where they sit today.

RefreshToolbar centers either the title or the logo, and in both branches the arithmetic knows only two things: the size of the toolbar and the size of the view being placed. For the title, leftMargin is the toolbar's measured width minus the title's, and l is half of that. The logo branch does the same with Width. Nothing in either calculation asks what else occupies the toolbar, so the navigation icon on one side and the menu on the other are simply ignored.

That works as long as the title is short or the two sides carry equally wide buttons. It fails when they are uneven. The base layout probably gives the title only the width left over between the buttons, so the title's size is usually fine. It is the move to the exact middle afterwards that pushes it over the wider side.

Take a toolbar 1080 wide with a back button from 0 to 168, a menu from 792 to 1080 and a title 600 wide. The present lines give a leftMargin of 480, so l is 240 and r is 840. The last 48 pixels of the title lie on top of the menu. There is enough room, since the gap between the buttons is 624 wide; the title just isn't put in it.

For the logo the overlap is worse than ugly. Logo clicks run LogoClickedCommand, so the image is a touch target, and where it covers a button it can probably take the tap intended for that button. A wide logo next to a menu of two items is a perfectly ordinary arrangement, so I want both branches to follow the same rule rather than fixing only the text.

The rule I settle on is to center across the whole toolbar first, as now, and to move the view only if that position runs into a button. With the numbers above the centered l is still 240, its right edge of 840 passes 792, so l becomes 192 and r becomes 792. That is clear of the back button, which ends at 168. The title is off center by 48 pixels, which is the smallest shift that frees the menu.

The obvious alternative is to center inside the gap between the buttons. I don't want that, because it moves every title on every page whose sides are uneven, including short ones that collide with nothing. A title 300 wide on that same toolbar sits at 390 today and would jump to 330. With the rule I chose it stays at 390, because 690 is still left of 792.

I also consider a fixed margin on both sides of the title, but any constant would be wrong for some combination of buttons, and the real positions are at hand. RefreshToolbar runs after the base layout, so the children of the toolbar have their positions by then. Reading Left and Right from them is more reliable than guessing, and it costs one short loop over a handful of children.

Which children count needs some care. I only want the navigation button, which should be an ImageButton, and the ActionMenuView. Treating every other child as an obstacle would be risky, because a custom view in the toolbar could span its whole width and leave nothing. Hidden children and children with zero width are skipped, since they cover nothing. The logo image itself is skipped as well, so that it can never be its own obstacle.

To decide which side a button belongs to, I compare its middle with the middle of the toolbar instead of assuming that navigation is on the left and the menu on the right. In a right-to-left layout the two probably swap, and the comparison then needs no special case. A button on the left raises the left limit to its Right, and one on the right lowers the right limit to its Left. If the limits ever cross, the right one is raised to the left one, so the width between them is never negative.

There is still the case where the view is wider than the gap. The title is already re-measured with an AtMost width, so I cap that width at the size of the gap. Suppose a title still measures 700 when the gap is 624. It is re-measured within 624, its centered position of 228 would end at 852, so l falls back to 168, and r is limited to 792. The text has to fit or be cut inside its own bounds instead of running under an icon.

The logo has no re-measuring step, and I leave it that way. If it is wider than the gap, it starts at the left limit and ends at the right one, and the image view should scale its picture into that frame with its usual scale type. The vertical placement isn't part of the problem, so t and b keep their formulas in both branches.

The existing code takes r from the title's laid-out Width while l comes from the measured width. I keep that and only limit the sum to the right edge of the gap. When the title fits, the result is therefore the same l and r as now, even if the two widths differ for a moment after a visibility change. Switching r to the measured width might be tidier, but it would be a separate change in behavior.

One ordering detail deserves a remark in the code. The navigation icon is assigned at the very end of RefreshToolbar, after the title and logo have been placed. A button that appears or disappears there isn't taken into account until the next layout. The toolbar should request one when its children change, so the placement corrects itself, and I don't have to reorder the method.

Outwardly the renderer keeps its name, its constructor and its element, which matters because one test finds it through Element being a MainMenuPage and another expects its name in a list of renderers. A test for the new behavior should pin three things: a short title keeps its centered position beside uneven buttons, a 600 wide title on the toolbar above ends at 792 rather than 840, and a title or logo wider than the gap stays inside it. Running the second case mirrored, with the wide group on the left, would cover the side detection too.

@@ -2,8 +2,9 @@
  * Restyles the app-compat toolbar of a navigation page and keeps its title, logo and navigation
  * icon in step with the CustomNavigationPage element. OnAttachedToWindow finds the toolbar,
  * installs click listeners and styles its direct children, and only then stores the element. Every
- * OnLayout calls RefreshToolbar, which reads that element to hide or center the title or logo and
- * to pick a tinted navigation icon. Navigation-icon clicks run the element's left toolbar item
+ * OnLayout calls RefreshToolbar, which reads that element to hide the title or logo, or to center
+ * it as far as the toolbar's buttons leave room, and to pick a tinted navigation icon.
+ * Navigation-icon clicks run the element's left toolbar item
  * command or fall back to a back-button press, and logo clicks run LogoClickedCommand.
  * OnDetachedFromWindow removes both listeners.
  */
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// RefreshToolbar runs after the base layout so the toolbar sizes it reads come from the
-        /// finished layout pass.
+        /// RefreshToolbar runs after the base layout so the toolbar sizes and button positions it
+        /// reads come from the finished layout pass.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
@@ -124,17 +125,21 @@
                 {
                     this.titleField.Visibility = ViewStates.Visible;
 
-                    // The title is re-measured within AtMost bounds of its previous measured size
-                    // and then centered. With a toolbar 1080 wide and a title 300 wide, leftMargin
-                    // is 780, l is 390, and r is 390 plus the title's laid-out Width. leftMargin /
-                    // 2 is integer division, so a margin of 781 also gives 390.
-                    this.titleField.Measure(AView.MeasureSpec.MakeMeasureSpec(this.titleField.MeasuredWidth, MeasureSpecMode.AtMost),
+                    int freeLeft;
+                    int freeRight;
+                    this.FindFreeSpan(out freeLeft, out freeRight);
+
+                    // The title is re-measured within AtMost bounds of its previous measured size,
+                    // or of the room between the buttons if that is narrower, and then centered.
+                    // With a toolbar 1080 wide and a title 300 wide, l is 390 and r is 390 plus
+                    // the title's laid-out Width, unless a button is in the way.
+                    int maxWidth = Math.Min(this.titleField.MeasuredWidth, freeRight - freeLeft);
+                    this.titleField.Measure(AView.MeasureSpec.MakeMeasureSpec(maxWidth, MeasureSpecMode.AtMost),
                     AView.MeasureSpec.MakeMeasureSpec(this.titleField.MeasuredHeight, MeasureSpecMode.AtMost));
 
-                    int leftMargin = this.toolBar.MeasuredWidth - this.titleField.MeasuredWidth;
                     int topMargin = this.toolBar.MeasuredHeight - this.titleField.MeasuredHeight;
-                    int l = Math.Round(leftMargin / 2);
-                    int r = l + this.titleField.Width;
+                    int l = this.CenterInFreeSpan(this.toolBar.MeasuredWidth, this.titleField.MeasuredWidth, freeLeft, freeRight);
+                    int r = Math.Min(l + this.titleField.Width, freeRight);
                     int t = Math.Round(topMargin / 2);
                     int b = t + this.titleField.Height;
 
@@ -153,13 +158,17 @@
                     this.logoImage.Visibility = ViewStates.Visible;
                     // The logo is centered the same way, but from the current Width and Height of
                     // the toolbar and the image rather than measured sizes. A toolbar 1080 by 168
-                    // with a logo 400 by 100 gives l 340, r 740, t 34 and b 134.
+                    // with a logo 400 by 100 and no button in the way gives l 340, r 740, t 34 and
+                    // b 134. A logo wider than the room between the buttons is laid out to fill it.
                     this.logoImage.SetImageDrawable(ResourceManager.GetDrawable(this.Resources, this.customNavigationPage.Logo));
 
-                    int leftMargin = this.toolBar.Width - this.logoImage.Width;
+                    int freeLeft;
+                    int freeRight;
+                    this.FindFreeSpan(out freeLeft, out freeRight);
+
                     int topMargin = this.toolBar.Height - this.logoImage.Height;
-                    int l = Math.Round(leftMargin / 2);
-                    int r = l + this.logoImage.Width;
+                    int l = this.CenterInFreeSpan(this.toolBar.Width, this.logoImage.Width, freeLeft, freeRight);
+                    int r = Math.Min(l + this.logoImage.Width, freeRight);
                     int t = Math.Round(topMargin / 2);
                     int b = t + this.logoImage.Height;
 
@@ -190,7 +199,73 @@
             }
 
             var newIcon = this.ApplyColorStateListToDrawable(icon, Resource.Color.bottomtabbarSelectedColor);
+            // A navigation button that appears or goes here changes the room left for the title and
+            // logo. The toolbar requests a new layout then, and the next refresh places them again.
             this.toolBar.NavigationIcon = newIcon;
+        }
+
+        /// <summary>
+        /// Finds the horizontal room between the toolbar's buttons, in toolbar coordinates. A
+        /// button counts for the side its middle lies on, so a right-to-left toolbar needs no
+        /// special case. With a back button from 0 to 168 and a menu from 792 to 1080, freeLeft is
+        /// 168 and freeRight is 792. freeRight is never less than freeLeft.
+        /// </summary>
+        private void FindFreeSpan(out int freeLeft, out int freeRight)
+        {
+            int toolbarWidth = this.toolBar.Width;
+            freeLeft = 0;
+            freeRight = toolbarWidth;
+
+            for (int i = 0; i < this.toolBar.ChildCount; i++)
+            {
+                AView child = this.toolBar.GetChildAt(i);
+                if (!this.IsVisibleButton(child))
+                {
+                    continue;
+                }
+
+                if (child.Left + child.Right <= toolbarWidth)
+                {
+                    freeLeft = Math.Max(freeLeft, child.Right);
+                }
+                else
+                {
+                    freeRight = Math.Min(freeRight, child.Left);
+                }
+            }
+
+            freeRight = Math.Max(freeLeft, freeRight);
+        }
+
+        /// <summary>
+        /// Only the navigation button and the menu count as buttons. Other children, such as a
+        /// custom view spanning the toolbar, must not push the title or logo aside.
+        /// </summary>
+        private bool IsVisibleButton(AView child)
+        {
+            if (child == this.logoImage || child.Visibility != ViewStates.Visible || child.Width == 0)
+            {
+                return false;
+            }
+
+            return child is Android.Widget.ImageButton || child is Android.Support.V7.Widget.ActionMenuView;
+        }
+
+        /// <summary>
+        /// Returns the left edge that centers a view on the whole toolbar, moved only as far as
+        /// needed to stay between freeLeft and freeRight. With a toolbar 1080 wide, a view 600 wide
+        /// and room from 168 to 792, the centered edge 240 becomes 192. A view wider than the room
+        /// starts at freeLeft. The halving is integer division, so a margin of 781 gives 390.
+        /// </summary>
+        private int CenterInFreeSpan(int toolbarWidth, int viewWidth, int freeLeft, int freeRight)
+        {
+            int left = Math.Round((toolbarWidth - viewWidth) / 2);
+            if (left + viewWidth > freeRight)
+            {
+                left = freeRight - viewWidth;
+            }
+
+            return Math.Max(left, freeLeft);
         }
 
         protected override void OnDetachedFromWindow()
